FallbackNode can only be asked about one flag or style flag per call. A caller interested in a group of bits has to chain one call per bit, and cannot pass the group along as a value. Comparing two nodes is just as coarse: equality takes all the flags together and ignores the style flags, so nothing tells a caller whether, or where, two nodes differ in chosen bits. Please let callers ask about any combination of bits in either set, including required and excluded ones, and compare two nodes on chosen bits. Existing tests and equality must keep their results.

FallbackNode carries two sets of bits, flags and styleFlags, and its header comment says that each bit is answered through its own test method. HasFlagOne returns whether flags masked with ImportFlagBits.FlagOne is nonzero, and HasStyleFlagOne does the same on styleFlags with ImportFlagByte.StyleFlagOne. That is clear for one bit, but the interface stops there.

The need shows up as soon as a question involves more than one bit. "Is FlagOne or FlagTwo set" takes two calls joined with a logical or, and "are both set" takes two calls joined with a logical and. The set of bits lives only in the shape of the caller's expression, so it cannot be stored in a variable or handed to another method. Nodes are returned from GetMetrics on a document interface and from the static GetEntry in the table style cache, so the code that wants such answers probably sits outside this struct.

The struct is the right place for this, because it already owns both sets and already does the masking. I want three questions per set: whether any bit of a mask is set, whether all of them are, and which of them are. For flags these become HasAnyFlag, HasAllFlags and SelectFlags, and the style set gets HasAnyStyleFlag, HasAllStyleFlags and SelectStyleFlags. Separate names for "any" and "all" matter, because a single multi-bit test with one vague name would leave the reader guessing which of the two it means.

Take a node whose flags are FlagOne and FlagFour, assuming as the names suggest that the members are distinct single bits. Today a caller who wants to know whether FlagOne and FlagTwo are both set calls HasFlagOne, which gives true, and HasFlagTwo, which gives false, and combines them to false. With the mask of those two members, HasAllFlags computes flags & mask, gets FlagOne, compares it with the mask and returns false. HasAnyFlag sees a nonzero result and returns true, and SelectFlags returns FlagOne alone.

The easy mistake is to write the "all" test with the nonzero check that the one-bit tests use. For a mask of one bit, the two forms agree; for a mask of two bits, nonzero only proves that one of them is set. In the example above, that version of HasAllFlags would wrongly return true. I compare with the mask itself and leave a short comment on that line explaining why.

An empty mask needs a decided answer. Masking with zero gives zero, so HasAnyFlag returns false, since the mask names no bit that could be set. HasAllFlags returns true, since zero equals the mask and nothing was asked for. These are the usual readings of "any" and "all" over an empty set, and they fall out of the expressions without a special branch. I state them in the summaries, because a caller who builds a mask at run time can end up with an empty one.

The next common question is a filter: some bits must be set and some must be clear. Matches takes required and excluded masks for flags and the same pair for the style flags, and it is built from the any and all tests. The empty-mask answers are what make it pleasant to use: an empty required mask is satisfied, an empty excluded mask hits nothing, so a caller who cares about only one set passes zero for the other. A bit named as both required and excluded can never match, which is the honest answer to a contradictory filter.

I considered giving Matches a mask and an expected value instead of required and excluded masks. That form can express the same filters, but the caller has to keep the two arguments consistent, and an expected bit outside the mask silently makes the filter fail every time. SelectFlags already covers callers who do want to compare a masked value. I also leave the category and the booleans out of Matches, because a caller can combine it with the existing methods for those.

Comparison between two nodes has the same gap. Equals requires the whole flags field to agree, along with isLeaf, isEmptyElement and category, and it says nothing about styleFlags. So two nodes that differ only in style, one with StyleFlagOne and one with StyleFlagTwo, are equal under ==. That is documented and deliberate, and hashing has to stay consistent with it, so I do not touch it. Still, a caller who cares about style has no direct way to ask about it.

DifferingFlags and DifferingStyleFlags take the other node and a mask and return the chosen bits on which the two nodes disagree. HasSameFlags and HasSameStyleFlags answer whether that result is empty. For the two nodes above, DifferingStyleFlags with a mask of StyleFlagOne and StyleFlagTwo returns both bits, so HasSameStyleFlags with that mask is false. With a mask of only StyleFlag32 it is true, because neither node sets that bit. The == operator still returns true for the pair.

Exclusive or followed by the mask is the plain way to compute this. Masking each side and comparing them would give the same yes or no, but it would not say which bits differ, and that answer costs nothing extra here. With an empty mask the difference is empty, so any two nodes count as the same, which fits the rule that an empty mask sets no condition.

I thought about routing all the existing one-bit tests through the new any-bit methods. It would put the masking in one spot, but it would touch every one of those bodies for no change in results, and each is already a single obvious expression. They stay as they are, with the same names and answers. What does change around them is wording: the comment in HasFlagOne says that each Has method masks a single bit, which stops being true, and the one in HasStyleFlagOne should also speak of the single-bit tests. The header comment needs to mention the mask methods and point to the style comparison.

The types need no extra care. The masks use the same enum types as the stored fields, so a caller cannot mix up the two sets without a compile error, and the operators &, ^ and the comparison with zero all work directly on enums, including a byte-sized one. Nothing that is stored changes, so a node built today reads back the same.

A test should cover a mask where only some bits are set, since that is where "any" and "all" part ways, and the empty mask for both. For Matches it should check a missing required bit, a present excluded bit and a bit named in both masks, once per set. For the comparisons, it should build two nodes that differ only in style flags and pin down that == still holds while HasSameStyleFlags is false on a differing bit and true on a shared one.

@@ -1,8 +1,9 @@
 /*
  * A value type that packs a node's category, two sets of flag bits and two booleans, and answers
- * each bit through its own test method. The category is held as a byte and widened back to
- * Category2 when read. Equality and hashing compare flags, category and the two booleans but not
- * the style flags, so two values that differ only in style flags are equal and hash alike.
+ * each bit through its own test method, or several bits in one call through methods that take a
+ * mask. The category is held as a byte and widened back to Category2 when read. Equality and
+ * hashing compare flags, category and the two booleans but not the style flags, so two values that
+ * differ only in style flags are equal and hash alike. HasSameStyleFlags compares the style flags.
  * ToString prints both flag sets in binary.
  */
 using System;
@@ -45,8 +46,8 @@
 
     public bool HasFlagOne()
     {
-        // Each Has method masks a single bit of flags. A nonzero result means that bit is set,
-        // whatever the other bits hold.
+        // Each single-bit method down to HasFlag16 masks one bit of flags. A nonzero result means
+        // that bit is set, whatever the other bits hold.
         return (flags & ImportFlagBits.FlagOne) != 0;
     }
 
@@ -120,9 +121,38 @@
         return (flags & ImportFlagBits.Flag16) != 0;
     }
 
+    /// <summary>
+    /// Answers whether at least one bit of the mask is set in flags. An empty mask names no bit,
+    /// so the answer for it is false.
+    /// </summary>
+    public bool HasAnyFlag(ImportFlagBits mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Answers whether every bit of the mask is set in flags. An empty mask asks for nothing, so
+    /// the answer for it is true.
+    /// </summary>
+    public bool HasAllFlags(ImportFlagBits mask)
+    {
+        // The result is compared with the mask, because a nonzero result would only mean that at
+        // least one of the bits is set.
+        return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns the bits of the mask that are set in flags, so that a caller can compare or switch
+    /// on a group of bits. Bits outside the mask are always clear in the result.
+    /// </summary>
+    public ImportFlagBits SelectFlags(ImportFlagBits mask)
+    {
+        return flags & mask;
+    }
+
     public bool HasStyleFlagOne()
     {
-        // The style tests mask the separate byte-sized flag set in the same way.
+        // The single-bit style tests mask the separate byte-sized flag set in the same way.
         return (styleFlags & ImportFlagByte.StyleFlagOne) != 0;
     }
 
@@ -152,6 +182,33 @@
     }
 
     /// <summary>
+    /// Answers whether at least one bit of the mask is set in the style flags. The answer for an
+    /// empty mask is false, as in HasAnyFlag.
+    /// </summary>
+    public bool HasAnyStyleFlag(ImportFlagByte mask)
+    {
+        return (styleFlags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Answers whether every bit of the mask is set in the style flags. The answer for an empty
+    /// mask is true, as in HasAllFlags.
+    /// </summary>
+    public bool HasAllStyleFlags(ImportFlagByte mask)
+    {
+        return (styleFlags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns the bits of the mask that are set in the style flags. Bits outside the mask are
+    /// always clear in the result.
+    /// </summary>
+    public ImportFlagByte SelectStyleFlags(ImportFlagByte mask)
+    {
+        return styleFlags & mask;
+    }
+
+    /// <summary>
     /// These three always return false, whatever the stored fields hold.
     /// </summary>
     public bool IsReservedA()
@@ -177,6 +234,18 @@
     public bool IsEmptyElement()
     {
         return isEmptyElement;
+    }
+
+    /// <summary>
+    /// Answers whether every required bit is set and every excluded bit is clear, in both flag
+    /// sets. An empty mask sets no condition, and a bit that is both required and excluded never
+    /// matches. The category and the two booleans are not looked at.
+    /// </summary>
+    public bool Matches(ImportFlagBits required, ImportFlagBits excluded, ImportFlagByte requiredStyle, ImportFlagByte excludedStyle)
+    {
+        bool flagsMatch = HasAllFlags(required) && !HasAnyFlag(excluded);
+        bool styleMatches = HasAllStyleFlags(requiredStyle) && !HasAnyStyleFlag(excludedStyle);
+        return flagsMatch && styleMatches;
     }
 
     public static bool operator ==(FallbackNode left, FallbackNode right)
@@ -213,4 +282,40 @@
     {
         return flags == other.flags && isLeaf == other.isLeaf && isEmptyElement == other.isEmptyElement && category == other.category;
     }
+
+    /// <summary>
+    /// Returns the bits of the mask that are set in flags of one of the two values but not of the
+    /// other.
+    /// </summary>
+    public ImportFlagBits DifferingFlags(FallbackNode other, ImportFlagBits mask)
+    {
+        return (flags ^ other.flags) & mask;
+    }
+
+    /// <summary>
+    /// Returns the bits of the mask that are set in the style flags of one of the two values but
+    /// not of the other. Equals does not look at these bits.
+    /// </summary>
+    public ImportFlagByte DifferingStyleFlags(FallbackNode other, ImportFlagByte mask)
+    {
+        return (styleFlags ^ other.styleFlags) & mask;
+    }
+
+    /// <summary>
+    /// Answers whether both values hold the same flags in the bits of the mask. An empty mask
+    /// compares nothing, so the answer for it is true.
+    /// </summary>
+    public bool HasSameFlags(FallbackNode other, ImportFlagBits mask)
+    {
+        return DifferingFlags(other, mask) == 0;
+    }
+
+    /// <summary>
+    /// Answers the same question for the style flags. The result can be false for two values that
+    /// are equal, because equality leaves the style flags out.
+    /// </summary>
+    public bool HasSameStyleFlags(FallbackNode other, ImportFlagByte mask)
+    {
+        return DifferingStyleFlags(other, mask) == 0;
+    }
 }
